When the arithmetic behind the tab shift or the tab height fails, for example on a tabs-per-row value of zero or a height that is not numeric, the error leaves the layout step with no mention of which result was being worked out or which values it was given. Someone migrating a form then has to guess which property to correct. Such a failure should say whether the shift or the height could not be computed, quote the offending values, and keep the underlying error available. Successful computations must give the same results as today.

Two places here do real arithmetic on values that come from a form's properties. Execute3 divides TheTabsValue by TheTabsPerRowValue through the function bound to Slash, adds FloatAtom049, rounds, and multiplies by TopConstantShift. BindThirdResult turns Th into a string, passes it to StringToNumber and adds IntegerAtom15. In both, the whole calculation is one nested expression handed directly to setVariable, so whatever any of those functions throws goes straight out to the caller with only its own text.

That text can describe the failed operation, but nothing in these lines ties it to the tab layout. Nothing says whether the shift or the height was being computed, and the inputs are not added. The callers run BindThirdResult, BindSecondResult, BindFirstResult and Execute3 one after another and force each result, so a bare arithmetic or conversion error leaves the reader to work out the step from a stack trace and the value by hand. This is the best place to add the missing facts, because both the purpose and the inputs are known here.

Take a tabs value of 3 and a tabs per row value of 0. Today Slash receives 3 and 0, probably throws a division error, and that error leaves Execute3 unchanged. With the new handling the caller gets an InvalidOperationException reading "Cannot compute the tab shift from tabs value '3' and tabs per row value '0': " followed by the original message. With 6 and 3 the same nested expression runs on the same operands and its result goes to ShiftValue as before. For the height, a Th whose text is abc would, if StringToNumber rejects it by throwing, produce a message starting "Cannot compute the tab height from value 'abc': ".

I considered checking the inputs beforehand, such as rejecting a zero divisor or a non-numeric height. That would mean restating here which number forms the evaluator accepts, and it could reject something that Slash or StringToNumber handles perfectly well. Letting the calculation run and explaining only an actual failure keeps the evaluator's own rules in charge. Substituting a fallback number is worse still, since it would hide a bad property behind a plausible layout.

I catch Exception because I do not know which types the bound functions raise, and a short list of standard types could miss the evaluator's own. The guarded region is therefore narrow: it holds only the calculation. Defining TopConstantShift, adjoining the matched frame and calling setVariable all stay outside, so errors from those steps are not relabelled. The caller-visible difference is the exception type on failure, with the original kept as InnerException. Any handler further up that looks for a specific type still has to be checked.

The operands are looked up once before the guarded region so the message can quote them. If TheTabsValue, TheTabsPerRowValue or Th is unbound, that lookup fails first and its own error comes through as it is, which suits a missing binding better than a message about arithmetic. Their heads are read only on the failure path, so a successful run does no extra work on the streams beyond those lookups. How a value appears between the quotes depends on its ToString, and a null head is formatted as empty text.

One limit remains. The guard covers errors raised while the expression is evaluated; if apply ever returned a deferred stream, a failure could surface later, when the caller forces the result. The existing comment says the innermost call runs first, so I expect these functions to run immediately. I would not force the result inside the guard merely to cover that possibility, because it could alter evaluation.

Tests should pin down a zero tabs per row value, checking that both numbers and the inner exception are present and that ShiftValue is not set. A non-numeric height deserves the same check for TheTabHeightValue. An ordinary pair such as 6 and 3, and a numeric height, should store what they store now. A properties list without a height entry should still return Compound.nil.

@@ -7,6 +7,8 @@
  * The three scans share one structure: segment atom, segment list, head and tail, functor check,
  * argument binding. Execute3 reads TheTabsValue and TheTabsPerRowValue, so BindSecondResult and
  * BindFirstResult must run before it.
+ * Execute3 and BindThirdResult do the arithmetic. When it fails, they throw an
+ * InvalidOperationException that names the result and quotes the values it was computed from.
  */
 using System;
 using Zenletia.Kablok.Runtime.parser;
@@ -29,7 +31,8 @@
 		/// Defines TopConstantShift as IntegerAtom165 and forces every solution of that definition.
 		/// It then sets ShiftValue by applying the functions bound to Star, Round, Plus and Slash,
 		/// nested as Star(TopConstantShift, Round(Plus(FloatAtom049, Slash(TheTabsValue,
-		/// TheTabsPerRowValue)))).
+		/// TheTabsPerRowValue)))). If that calculation fails, ShiftValue is left alone and the
+		/// exception thrown quotes both tab values.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Execute3(Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -38,7 +41,18 @@
 			// receives null as its second argument plus the shared globals. The innermost call
 			// runs first, so TheTabsValue and TheTabsPerRowValue must already be bound, or the
 			// lookups fail.
-			return env.setVariable( ( MigrationSymbols.ShiftValue ) , env.lookupVariable( ( MigrationSymbols.Star ) ).apply( env.lookupVariable( ( MigrationSymbols.TopConstantShift ) ).crossCons( env.lookupVariable( ( MigrationSymbols.Round ) ).apply( env.lookupVariable( ( MigrationSymbols.Plus ) ).apply( (( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp ) SExpressionAtoms.FloatAtom049 ).crossCons( env.lookupVariable( ( MigrationSymbols.Slash ) ).apply( env.lookupVariable( ( MigrationSymbols.TheTabsValue ) ).crossCons( env.lookupVariable( ( MigrationSymbols.TheTabsPerRowValue ) ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ) );
+			Flowable tabs = env.lookupVariable( ( MigrationSymbols.TheTabsValue ) );
+			Flowable tabsPerRow = env.lookupVariable( ( MigrationSymbols.TheTabsPerRowValue ) );
+			Flowable shift;
+			try
+			{
+				shift = env.lookupVariable( ( MigrationSymbols.Star ) ).apply( env.lookupVariable( ( MigrationSymbols.TopConstantShift ) ).crossCons( env.lookupVariable( ( MigrationSymbols.Round ) ).apply( env.lookupVariable( ( MigrationSymbols.Plus ) ).apply( (( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp ) SExpressionAtoms.FloatAtom049 ).crossCons( env.lookupVariable( ( MigrationSymbols.Slash ) ).apply( env.lookupVariable( ( MigrationSymbols.TheTabsValue ) ).crossCons( env.lookupVariable( ( MigrationSymbols.TheTabsPerRowValue ) ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals );
+			}
+			catch( Exception cause )
+			{
+				throw TabLayoutFailure( "tab shift" , string.Format( "tabs value '{0}' and tabs per row value '{1}'" , tabs.getHead() , tabsPerRow.getHead() ) , cause );
+			}
+			return env.setVariable( ( MigrationSymbols.ShiftValue ) , shift );
 		}
 		
 		/// <summary>
@@ -330,6 +344,7 @@
 		/// <summary>
 		/// Finds the VbPropKeyword entry accepted by EvaluateBody, then sets TheTabHeightValue.
 		/// There is no default here: without a match, nothing is set and Compound.nil is returned.
+		/// If the height cannot be computed from Th, the exception thrown quotes its value.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindThirdResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env , Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -344,7 +359,17 @@
 				// crossAppended onto Compound.nil to form the StringType argument list. Th must
 				// therefore be bound, either by the adjoined frame or by the surrounding
 				// environment.
-				return env.setVariable( ( MigrationSymbols.TheTabHeightValue ) , env.lookupVariable( ( MigrationSymbols.Plus ) ).apply( env.lookupVariable( ( MigrationSymbols.StringToNumber ) ).apply( env.lookupVariable( ( MigrationSymbols.StringType ) ).apply( env.lookupVariable( ( MigrationSymbols.Th ) ).crossAppend( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ).crossCons( (( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp ) SExpressionAtoms.IntegerAtom15 ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ) );
+				Flowable th = env.lookupVariable( ( MigrationSymbols.Th ) );
+				Flowable height;
+				try
+				{
+					height = env.lookupVariable( ( MigrationSymbols.Plus ) ).apply( env.lookupVariable( ( MigrationSymbols.StringToNumber ) ).apply( env.lookupVariable( ( MigrationSymbols.StringType ) ).apply( env.lookupVariable( ( MigrationSymbols.Th ) ).crossAppend( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals ).crossCons( (( Zenletia.Kablok.Runtime.parser.sexpressions.Sexp ) SExpressionAtoms.IntegerAtom15 ).crossCons( ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil ) ) , ( Zenletia.Kablok.Runtime.evaluator.streams.Flowable ) null , globals );
+				}
+				catch( Exception cause )
+				{
+					throw TabLayoutFailure( "tab height" , string.Format( "value '{0}'" , th.getHead() ) , cause );
+				}
+				return env.setVariable( ( MigrationSymbols.TheTabHeightValue ) , height );
 			}
 			else
 			{
@@ -436,6 +461,15 @@
 				return KStream.theEmptyStream;
 			}
 		}
+		
+		/// <summary>
+		/// Builds the exception for a failed layout calculation. The message names the result and
+		/// the values it was computed from, and the original error is kept as InnerException.
+		/// </summary>
+		private static Exception TabLayoutFailure(string result , string inputs , Exception cause)
+		{
+			return new InvalidOperationException( string.Format( "Cannot compute the {0} from {1}: {2}" , result , inputs , cause.Message ) , cause );
+		}
 		#endregion
 	}
 }
